The mock API client reports success when a firm is added to or deleted from the favourites or the watch list, yet the lists it returns never change. A screen that reloads after such a call shows the old content, so add and remove flows cannot be exercised against the mock. Each list should start with today's sample firm and reflect earlier adds and deletes on the same client, without duplicates, and the two should stay independent. Deleting a favourite should also return an empty response object, as the other three calls do, instead of none.

GetFavorites and GetWatchList each build a list holding one hard-coded ListaElem whose CID is "123456789". AddToFavorites, DeleteFromFavorites, AddToWatchList and DeleteFromWatchList all answer with status OK and never look at firmId. The comments admit as much: nothing is recorded, so the lists are the same afterwards. Each answer is harmless alone, but together they contradict each other, because the client says a firm is added and then returns a list without it.

That contradiction matters because a mock like this probably exists so that the screens can run without a server. The interesting part of a favourites screen is what happens after the user taps add or remove, and with the present lines a correct screen and a broken one look the same after a reload. A screen that updates itself optimistically even looks wrong, since the next load undoes what the user did.

There is a smaller fault in the same group. DeleteFromFavorites sets only HttpStatusCode and leaves Response unset, while AddToFavorites, AddToWatchList and DeleteFromWatchList all supply a new BaseResponse. A caller that reads a member of Response after removing a favourite would hit a null reference on that one path only. Deletion from the favourites has to work as a flow, so I treat this as part of the same fix.

The least the client has to remember is which firms are in each list. I keep two lists of ids, favoriteFirmIds and watchListFirmIds, both starting with "123456789", so a fresh client answers the two queries with the same single entry as today. The getters turn every id into a ListaElem with CID set to that id and the remaining fields at their present sample values. Storing ids rather than ListaElem objects means each query still builds new entries, so a screen that alters a returned item does not alter the stored state.

The query uses ConvertAll, which List already offers, so no further import is needed. It also runs at once and produces a separate list. That matters here: a result fetched before an add must remain what it was when fetched, and a lazy projection over the stored ids could change under the caller or fail during enumeration.

Take a fresh client and call AddToFavorites("555"), then GetFavorites. Under the present lines the list has one entry, with CID "123456789", and "555" is nowhere. Under the new lines it has two entries, "123456789" followed by "555", because new ids go to the end. A second AddToFavorites("555") still reports success but leaves two entries, since the id is checked before it is stored. GetWatchList on the same client still returns only "123456789", because the two lists share no state.

Now take a fresh client and call DeleteFromFavorites("123456789"). At present the result has a null Response, and GetFavorites still returns the firm. Afterwards the result carries an empty BaseResponse and GetFavorites returns an empty list, not a null one. The empty list is a state the mock cannot produce today, and it is useful, because a screen needs to show something sensible when the last favourite goes. Deleting an id that is not listed changes nothing and still succeeds, which matches the mock's habit of never failing.

I assume that firmId is the same value that ListaElem exposes as CID. That is probably so, since CID is the field that looks like an identifier for the entry, but it should be checked against the code that calls these methods. If some caller passes the Cegjegyzekszam value instead, its add would appear as a new entry and its delete would find nothing. I do not want to match on several fields to cover that, as it would hide a wrong id rather than reveal it.

An added firm differs from the sample only in its CID, so the names and the address repeat across entries. Inventing different details for each id would make the mock more elaborate without making the flow any more testable. No id is rejected either: a null firmId is treated like any other and yields an entry with a null CID. Success for null is what the client reports today, and I keep that rather than introduce a failure that the mock has never had.

The state belongs to the instance, not to the type. Static lists would survive a newly created client, so one test could leak favourites into the next and the starting content would depend on what ran before. The price is that an application which creates a new mock for every screen would lose its changes between screens. Whether the client is registered as a single shared object still has to be checked; if it is not, that registration is the place to address it.

I add no locking. The methods finish synchronously and hand back completed tasks, so calls made one after another from a user interface thread do not overlap. Calls from several threads on one instance would now touch plain lists, which was not a concern when nothing was stored, so the header comment should say that concurrent use is unsupported. Other comments become false as well: the claims that no state is kept, that both lists have identical content, and that one item appears in the history and both lists. They need to describe the new behaviour, including that the history does not follow changes.

Tests should pin the starting entry of both lists, an add that shows up at the end, a repeated add that does not duplicate, a delete that empties the list, and a delete of an unknown id that succeeds without effect. Each should be run for the favourites and for the watch list, with a check that changing one leaves the other alone. Two more are worth having: that DeleteFromFavorites returns a non-null Response, and that a list fetched before an add keeps its original count afterwards.

@@ -1,10 +1,11 @@
 /*
- * Implements IGalralorApiClient by answering every call with a fixed in-memory result wrapped in
+ * Implements IGalralorApiClient by answering every call with an in-memory result wrapped in
  * an already completed Task, so no request leaves the process and awaiting never actually waits.
- * Each method builds a new ApiResponse with HttpStatusCode OK and a hard-coded payload, and it
- * ignores its arguments. The IHttpApi given to the constructor is neither stored nor used. No
- * state is shared between calls, so they can be made in any order and any number of times, and
- * repeated calls return separate objects with the same values.
+ * Each method builds a new ApiResponse with HttpStatusCode OK. The payload is hard-coded and the
+ * arguments are ignored, except that adding to or deleting from the favourites or the watch list
+ * changes what the matching list returns. The IHttpApi given to the constructor is neither stored
+ * nor used. The two lists are kept per instance and are not locked, so concurrent calls on one
+ * instance are not supported.
  */
 using Melleno.Logic.Api.Interfaces;
 using Melleno.Models.ApiModels;
@@ -17,6 +18,11 @@
 {
     public partial class MockGalralorApiClient : IGalralorApiClient
     {
+        // Firm ids behind GetFavorites and GetWatchList. Each list starts with the sample firm and
+        // follows the add and delete calls made on this instance.
+        private readonly List<string> favoriteFirmIds = new List<string>() { "123456789" };
+        private readonly List<string> watchListFirmIds = new List<string>() { "123456789" };
+
         /// <summary>
         /// The IHttpApi argument is discarded without being checked, so passing null does not throw
         /// here.
@@ -152,8 +158,8 @@
         }
 
         /// <summary>
-        /// The history holds a single ListaElem. GetFavorites and GetWatchList carry the same field
-        /// values, so one item with the same CID appears in all three lists.
+        /// The history holds a single ListaElem, the same firm GetFavorites and GetWatchList start
+        /// with. Changes to those two lists do not affect the history.
         /// </summary>
         public Task<ApiResponse<BrowsingHistoryResponse>> GetBrowsingHistory()
         {
@@ -184,8 +190,8 @@
         }
 
         /// <summary>
-        /// No state is kept, so AddToFavorites and DeleteFromFavorites do not change what this
-        /// method returns. The list stays the same after either call.
+        /// Returns one entry per favourite firm, in the order the firms were added. Only CID
+        /// differs between entries, and the other fields always hold the same sample values.
         /// </summary>
         public Task<ApiResponse<FavouritesResponse>> GetFavorites()
         {
@@ -194,11 +200,10 @@
                 HttpStatusCode = HttpStatusCode.OK,
                 Response = new FavouritesResponse()
                 {
-                    list = new List<ListaElem>()
-                    {
+                    list = favoriteFirmIds.ConvertAll(id =>
                         new ListaElem()
                         {
-                            CID = "123456789",
+                            CID = id,
                             Adoszam = "987654321",
                             AlapitasDatuma = "2019.01.01",
                             AllapotKod=1,
@@ -207,18 +212,22 @@
                             HosszuNev = "Ez a nagyon hosszú neve a cégnek",
                             RovidNev = "Rövid név",
                             Szekhely = "1048, Budapest ÁrvíztűrőTükörfúrógép utca 159."
-                        }
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// firmId is ignored, and success is reported with an empty BaseResponse whether or not the
-        /// firm exists or is already listed.
+                        })
+                }
+            });
+        }
+
+        /// <summary>
+        /// Any firmId is accepted, and success is reported with an empty BaseResponse even when the
+        /// firm is already listed, in which case it is not added again.
         /// </summary>
         public Task<ApiResponse<BaseResponse>> AddToFavorites(string firmId)
         {
+            if (!favoriteFirmIds.Contains(firmId))
+            {
+                favoriteFirmIds.Add(firmId);
+            }
+
             return Task.FromResult(new ApiResponse<BaseResponse>()
             {
                 HttpStatusCode = HttpStatusCode.OK,
@@ -226,17 +235,24 @@
             });
         }
 
+        /// <summary>
+        /// firmId is matched against the CID of the entries. Success is reported even when the firm
+        /// is not listed.
+        /// </summary>
         public Task<ApiResponse<BaseResponse>> DeleteFromFavorites(string firmId)
         {
+            favoriteFirmIds.Remove(firmId);
+
             return Task.FromResult(new ApiResponse<BaseResponse>()
             {
-                HttpStatusCode = HttpStatusCode.OK
+                HttpStatusCode = HttpStatusCode.OK,
+                Response = new BaseResponse()
             });
         }
 
         /// <summary>
         /// Uses the FavouritesResponse type as well, so the watch list and the favourites share one
-        /// shape and, here, identical content.
+        /// shape. Both start with the same firm, but changing one does not change the other.
         /// </summary>
         public Task<ApiResponse<FavouritesResponse>> GetWatchList()
         {
@@ -245,11 +261,10 @@
                 HttpStatusCode = HttpStatusCode.OK,
                 Response = new FavouritesResponse()
                 {
-                    list = new List<ListaElem>()
-                    {
+                    list = watchListFirmIds.ConvertAll(id =>
                         new ListaElem()
                         {
-                            CID = "123456789",
+                            CID = id,
                             Adoszam = "987654321",
                             AlapitasDatuma = "2019.01.01",
                             AllapotKod=1,
@@ -258,18 +273,22 @@
                             HosszuNev = "Ez a nagyon hosszú neve a cégnek",
                             RovidNev = "Rövid név",
                             Szekhely = "1048, Budapest ÁrvíztűrőTükörfúrógép utca 159."
-                        }
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Success is reported for any firmId, including null. Nothing is recorded, so GetWatchList
-        /// returns the same list afterwards.
+                        })
+                }
+            });
+        }
+
+        /// <summary>
+        /// Success is reported for any firmId, including null. A firm that is already listed is not
+        /// added again.
         /// </summary>
         public Task<ApiResponse<BaseResponse>> AddToWatchList(string firmId)
         {
+            if (!watchListFirmIds.Contains(firmId))
+            {
+                watchListFirmIds.Add(firmId);
+            }
+
             return Task.FromResult(new ApiResponse<BaseResponse>()
             {
                 HttpStatusCode = HttpStatusCode.OK,
@@ -278,11 +297,13 @@
         }
 
         /// <summary>
-        /// As with adding, nothing is removed, so the entry GetWatchList returns is still present
-        /// after this call.
+        /// firmId is matched against the CID of the entries. Success is reported even when the firm
+        /// is not listed.
         /// </summary>
         public Task<ApiResponse<BaseResponse>> DeleteFromWatchList(string firmId)
         {
+            watchListFirmIds.Remove(firmId);
+
             return Task.FromResult(new ApiResponse<BaseResponse>()
             {
                 HttpStatusCode = HttpStatusCode.OK,
